The next-exercise field leaves no diagnostic trace. An exercise index past the end of the workout looks exactly like the real last exercise, and hiding on stop looks the same as hiding on done. Developers need debug output that tells these apart, with the display unchanged.

When an exercise starts, the handler compares index + 1 with the number of exercises. It then shows either "NEXT: " plus a name or "THIS IS YOUR LAST EXERCISE". That comparison cannot separate a genuine last exercise from an index that has run past the end. With three exercises, index 2 gives 3 < 3 and index 3 gives 4 < 3. Both are false, so both hide the next button and show the last-exercise message. An index of -1 is just as quiet: 0 < 3 holds, and the label names the first exercise. Stop and done both lead straight to Hide, so afterwards nothing says which of them cleared the field.

I want the trace inside this subscription, because here the index, the exercise count and the resulting display meet. The range check goes before the label is chosen, so a bad index is reported even if the lookup by index + 1 then throws, as I expect it to for -2. A second message after the label is set records the index, the count, both button states and the text. For index 2 of three, only that summary appears; for index 3, the out-of-range message comes first and the label still reads as it does today. An empty workout started at index 0 is also reported, since 0 >= 0.

For stop and done, logging inside Hide would not say which event arrived, and Hide is public, so other code could call it too. I register a small logging handler on each event just ahead of Hide and leave the Hide subscriptions as they are. Hide takes no arguments, so a parameterless lambda fits the same events.

Debug.WriteLine suits this because its calls are compiled only when DEBUG is defined, so release builds stay silent. I build the messages with string.Format, which treats an exercise name containing braces as plain data. I do not clamp or reject a bad index, because that would change what the page shows. A test should pin the label text and next-button visibility for indices 2 and 3 of a three-exercise workout, and check that stop and done still hide the field.

@@ -6,6 +6,7 @@
  * started index, and stop or done hides all three elements.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Member.Base;                  
 
@@ -73,6 +74,14 @@
                 // The label must be made visible again here because Hide turns it off on stop or
                 // done.
                 TextLabel.IsVisible = true;
+                // An index past the end gets the last-exercise message too, so the display alone
+                // does not reveal it.
+                if (index < 0 || index >= workoutPlayer.Workout.Excercises.Count)
+                {
+                    Debug.WriteLine(string.Format(
+                        "WorkoutExcerciseField: started index {0} is outside the workout, exercise count {1}",
+                        index, workoutPlayer.Workout.Excercises.Count));
+                }
                 if (index + 1 < workoutPlayer.Workout.Excercises.Count)
                 {
                     TextLabel.Text = "NEXT: " + workoutPlayer.Workout.Excercises[index + 1].Name;
@@ -81,8 +90,15 @@
                 {
                     TextLabel.Text = "THIS IS YOUR LAST EXERCISE";
                 }
+                Debug.WriteLine(string.Format(
+                    "WorkoutExcerciseField: started index {0}, exercise count {1}, previous visible {2}, next visible {3}, label '{4}'",
+                    index, workoutPlayer.Workout.Excercises.Count,
+                    PrevExerciseButton.IsVisible, NextExerciseButton.IsVisible, TextLabel.Text));
             };
+            // Hide serves both events, so each one is logged separately before it runs.
+            workoutPlayer.OnStop += () => Debug.WriteLine("WorkoutExcerciseField: hiding on stop");
             workoutPlayer.OnStop += Hide;
+            workoutPlayer.OnDone += () => Debug.WriteLine("WorkoutExcerciseField: hiding on done");
             workoutPlayer.OnDone += Hide;
         }
         public void Hide()
